The per-hook loop in the hook runner is long. It also does two unrelated jobs inline before it can build the process: it expands the argument placeholders and it looks for the executable in three places. That makes the actual run, wait and error handling hard to follow. I'd like the loop to read as a short sequence of steps, with hook behaviour, log text and exceptions exactly as they are today.

Inside the try block, after reporting progress and copying hook.Executable into exePath, the loop takes hook.Arguments, falling back to an empty string. It then chains four case-insensitive Replace calls for %INSTALLDIR%, %APPNAME%, %VERSION% and %MAINEXE%. After that comes a nested if that checks File.Exists on the executable as given. If that fails, it builds two candidate paths, one under installDir and one under AppContext.BaseDirectory, and picks whichever exists first. Only then does the code reach the working directory, the ProcessStartInfo and the script wrappers. Neither block depends on the hook beyond Executable and Arguments, and neither touches the process. They are pure lookups sitting in the middle of the run logic, and their explanatory comments make that stretch longer still.

I want to pull each into a small private static method. One expands the placeholders and takes the nullable arguments, installDir and config. The other resolves the executable and takes the executable and installDir. The loop then shrinks to two assignments. I considered going further and moving the ProcessStartInfo construction and the .ps1/.bat/.cmd wrapping into one start-info builder. I'm not doing that, because the log line needs both the resolved exePath and the expanded args. A single builder would have to hand those back through out parameters or a tuple, which is clumsier than what is there now. The two narrow helpers keep exePath and args as plain locals that the wrapper logic and InstallLog.Write already use. Both helpers stay private, so nothing outside changes. Callers still pass the phase name, targetDir, config, progress and the token as before.

The resolver can use early returns instead of the nested if/else-if. The order stays the same: the path as given, then installDir, then the setup folder, then the name unchanged. The one difference is that the setup-folder path is now combined only when the install-directory check fails. Path.Combine has no side effects and the result is only used after that check, so nothing observable changes. I keep args computed before exePath, as today. Expansion runs Path.Combine(installDir, config.MainExecutable) and resolution runs Path.Combine(installDir, ...), so if either throws, the exception reaching the catch is the same one as before. The comment about placeholders needing quotes and the one about the lookup order move onto the helpers, so they stay true.

Take installDir as C:\Apps\Foo, Arguments as --dir "%installdir%" and Executable as setup.exe, where setup.exe is not in the current directory but does exist in C:\Apps\Foo. Today args becomes --dir "C:\Apps\Foo" and exePath becomes C:\Apps\Foo\setup.exe. The helpers produce exactly those two strings. If setup.exe exists nowhere, both versions pass setup.exe through unchanged. Process.Start then fails, and the catch logs the failure with "(ignored)" when IgnoreErrors is true. A hook with null Arguments still yields an empty args string, and the log line is still trimmed.

The existing tests use /bin/sh, which exists as given, so they only cover the first branch of resolution. A useful test would drop a script under the install directory, name it by its bare file name, and check that it runs. Another should check that a placeholder written in lower case, such as %installdir%, is expanded in the arguments the hook receives.

@@ -67,29 +67,8 @@
                     // unnamed; nothing is reported when it finishes.
                     progress?.Report((0, stepName));
 
-                    var exePath = hook.Executable;
-                    // Placeholder values are inserted without added quotes, so Arguments must
-                    // quote a placeholder whose value can contain spaces.
-                    var args = hook.Arguments ?? "";
-
-                    // Replace common placeholders
-                    args = args.Replace("%INSTALLDIR%", installDir, StringComparison.OrdinalIgnoreCase)
-                               .Replace("%APPNAME%", config.AppName, StringComparison.OrdinalIgnoreCase)
-                               .Replace("%VERSION%", config.AppVersion, StringComparison.OrdinalIgnoreCase)
-                               .Replace("%MAINEXE%", Path.Combine(installDir, config.MainExecutable), StringComparison.OrdinalIgnoreCase);
-
-                    // Resolve paths
-                    if (!File.Exists(exePath)) {
-                        // A path that exists as given is used unchanged. Otherwise the install
-                        // directory is tried before the setup folder, and if neither holds the
-                        // file the name is passed on unchanged.
-                        var relativeToInstall = Path.Combine(installDir, exePath);
-                        var relativeToSetup = Path.Combine(AppContext.BaseDirectory, exePath);
-                        if (File.Exists(relativeToInstall))
-                            exePath = relativeToInstall;
-                        else if (File.Exists(relativeToSetup))
-                            exePath = relativeToSetup;
-                    }
+                    var args = ExpandPlaceholders(hook.Arguments, installDir, config);
+                    var exePath = ResolveExecutable(hook.Executable, installDir);
 
                     // Keeps a missing install directory from being used as the working directory.
                     var workingDir = Directory.Exists(installDir) ? installDir : Path.GetTempPath();
@@ -141,5 +120,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces %INSTALLDIR%, %APPNAME%, %VERSION% and %MAINEXE% case-insensitively. Values are
+        /// inserted without added quotes, so Arguments must quote a placeholder whose value can
+        /// contain spaces.
+        /// </summary>
+        private static string ExpandPlaceholders(string? arguments, string installDir, InstallerConfig config) {
+            return (arguments ?? "").Replace("%INSTALLDIR%", installDir, StringComparison.OrdinalIgnoreCase)
+                                    .Replace("%APPNAME%", config.AppName, StringComparison.OrdinalIgnoreCase)
+                                    .Replace("%VERSION%", config.AppVersion, StringComparison.OrdinalIgnoreCase)
+                                    .Replace("%MAINEXE%", Path.Combine(installDir, config.MainExecutable), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A path that exists as given is used unchanged. Otherwise the install directory is tried
+        /// before the setup folder, and if neither holds the file the name is returned unchanged.
+        /// </summary>
+        private static string ResolveExecutable(string executable, string installDir) {
+            if (File.Exists(executable)) return executable;
+            var relativeToInstall = Path.Combine(installDir, executable);
+            if (File.Exists(relativeToInstall)) return relativeToInstall;
+            var relativeToSetup = Path.Combine(AppContext.BaseDirectory, executable);
+            return File.Exists(relativeToSetup) ? relativeToSetup : executable;
+        }
     }
 }
